The tests pin the invoice-date conversion for the tax office at a single day, the first of the year, and the void timestamp only at Nowruz and at one year-end rollover. A slip in month lengths, such as the 31-day first half of the Persian year, the switch to 30-day months, or the last day of Esfand, would go unnoticed. The tests should cover these boundaries.

Today `TaxOffice_InvoiceDate_IsSentAsGregorian` checks one conversion: "1402/01/01" becomes "2023-03-21". That is the day a conversion is least likely to get wrong, because every day count starts there. The void-timestamp tests add "1402/01/01" with "08:30:00" and the year-end case "1402/12/29" with "1.00:00:00", which rolls over to "2024-03-20 00:00:00". Nothing checks a date inside the year. So a conversion that counts month lengths wrongly, or treats the seventh month as 31 days, would still pass every test here. These dates go to the tax office, so a day off would send wrong data without any error.

I want data-driven cases at the places where the Persian calendar changes rhythm. The first six months have 31 days and the next five have 30, so "1402/06/31" and "1402/07/01" sit on both sides of that change. Counting from 2023-03-21, day 186 of the year falls on 2023-09-22 and the next day on 2023-09-23. The year-end date "1402/12/29" must come out as 2024-03-19. That follows from the existing rollover case: one day later it gives 2024-03-20. An xUnit `Theory` with `InlineData` fits this well. It keeps each date pair readable and needs nothing beyond the Xunit namespace the file already imports. I leave the existing `Fact` methods as they are, so no current check is loosened.

For the void timestamp I add a second theory. It pins three things: a time just before midnight on the last day of the year, which must not roll over ("2024-03-19 23:59:59"); a full day added to the last day of the sixth month, which must land on "2023-09-23 00:00:00" and so cross the 31-to-30 boundary; and midnight on Nowruz ("2023-03-21 00:00:00"). These expected strings follow the same invariant "yyyy-MM-dd HH:mm:ss" shape as the two existing assertions. The rollover case probably depends on the same Persian-to-Gregorian conversion as `toMiladi`, so it checks that the timestamp path agrees with the invoice-date path on month lengths.

I stay away from leap years. Whether "1403/12/30" is accepted depends on which leap rule the calendar implementation uses. That would make the test depend on the runtime rather than on the program's own rules, and the existing test already shows that "1402/12/31" is rejected. I also leave single-digit hours and other loose time formats alone. Nothing in the current assertions says how those are parsed, so pinning them would be guessing, not recording behaviour.

As an example, under the present tests a conversion that mapped "1402/07/01" to "2023-09-24" would go unnoticed. Under the new cases the `persian`/`gregorian` theory fails on exactly that row. Likewise, a void timestamp that pushed "1402/06/31" plus one day to "2023-09-24 00:00:00" now fails instead of passing silently.

@@ -20,6 +20,17 @@
             Assert.Equal("2023-03-21", CSendInvocieMoadian.toMiladi("1402/01/01"));
         }
 
+        // The month lengths of the Persian year carry over: the last day of a 31-day month, the
+        // first day of the first 30-day month and the last day of the year.
+        [Theory]
+        [InlineData("1402/06/31", "2023-09-22")]
+        [InlineData("1402/07/01", "2023-09-23")]
+        [InlineData("1402/12/29", "2024-03-19")]
+        public void TaxOffice_InvoiceDate_FollowsPersianMonthLengths(string persian, string gregorian)
+        {
+            Assert.Equal(gregorian, CSendInvocieMoadian.toMiladi(persian));
+        }
+
         [Fact]
         public void TaxOffice_InvoiceDate_RejectsDatesThatAreNotPersianYearMonthDay()
         {
@@ -40,6 +51,17 @@
         public void Cancel_VoidTimestamp_ADayLongTimeRollsTheDateOver()
         {
             Assert.Equal("2024-03-20 00:00:00", Ebtal_2NoAsyn.BuildSafeDate("1402/12/29", "1.00:00:00"));
+        }
+
+        // A time short of a day stays on the invoice date; a whole day crosses month boundaries
+        // the same way the invoice date itself is converted.
+        [Theory]
+        [InlineData("1402/12/29", "23:59:59", "2024-03-19 23:59:59")]
+        [InlineData("1402/06/31", "1.00:00:00", "2023-09-23 00:00:00")]
+        [InlineData("1402/01/01", "00:00:00", "2023-03-21 00:00:00")]
+        public void Cancel_VoidTimestamp_CrossesMonthAndYearBoundaries(string date, string time, string expected)
+        {
+            Assert.Equal(expected, Ebtal_2NoAsyn.BuildSafeDate(date, time));
         }
 
         // Printing without a preview: a report that renders no page is refused before anything is
